The rule that decides whether this data object may be written to the device is hard to read and risky to change. One very long condition repeats the same cast and bit test five times, each with its bit value written twice, and a region marker closes between that condition and its body. The set of block mode bits that permit writing should be stated in one place, and the yes or no decision should read as a single question. Every block mode value must keep giving the same writable result, and the order of the checks must stay as it is.

The calculation sets IsDeviceWritable from one argument, BLOCK_B_1. It calls CheckArgument on that argument, reads its value, and sets the flag to true when any of the bits 0x80, 0x40, 0x20, 0x10 or 0x08 is set, and to false otherwise. Then it has the Handling attribute checked. That behaviour is sound, and I want to keep all of it. What needs work is the way the decision is written down.

The condition is a chain of five comparisons on one line. Each casts BLOCK_B_1 to U8DataObject, masks the value with a literal and compares the result with the same literal again. So every accepted bit appears twice, and the two copies have to agree. If someone changes the mask in one comparison and forgets the right-hand side, that comparison can never be true, because a value masked with one single bit cannot equal a different one. The compiler may or may not remark on it, and the mistake is easy to miss in a line of that length.

The comment above the condition already admits the simpler form: the five tests amount to the value masked with 0xF8 being nonzero. When a comment has to state the rule because the code obscures it, the code should say it directly. The region marker makes matters worse, since the blockmode region ends after the condition but before the opening brace. Folding that region hides the condition and leaves a body that seems to belong to nothing.

I put the accepted bits into one constant, WritableBlockModeBits, written as the five values joined with the or operator. I prefer that to a bare 0xF8, because the five separate values are what a maintainer compares with the rule, and the compiler folds them into the same number anyway. I do not give the single bits descriptive names. These lines do not say which mode each bit stands for, and a guessed name would be worse than an honest hex value.

The test itself moves into a small private static method, IsWritableInBlockMode, which takes the bit-enumerated object and returns whether any accepted bit is set. Passing the object instead of its raw value keeps the cast to U8DataObject in the same single place as the mask, and DoCalculate no longer handles bits at all. I considered only shortening the condition and keeping the if and else, but both branches do nothing except assign the answer, so assigning the result directly is clearer. With the branches gone, the region can close after the assignment and enclose the whole decision.

Two inputs show that the results match. For 0x48, the present condition fails on 0x80, succeeds on 0x40 and sets the flag to true. The new test computes 0x48 & 0xF8, which is 0x48, so it is nonzero and the flag is true again. For 0x03, all five present comparisons fail and the flag becomes false. The new test gives 0x03 & 0xF8, which is 0, so the answer is also false.

The boundary lies between 0x07 and 0x08. The value 0x07 sets only the three low bits, so it is not writable before or after, while 0x08 satisfies the last comparison today and leaves 0x08 under the new mask. Mixed values such as 0x0B stay writable, because one accepted bit is enough and the low bits are ignored. The comparison with zero is right only because the rule asks for any of the bits; if it ever required all of them, the result would have to be compared with the mask itself.

Order matters more than it may seem. CheckArgument must still run before the value is read, since it probably stops the calculation when the argument is unusable, so the call to IsWritableInBlockMode comes after it. CheckAttribute still follows the assignment, once for both outcomes. The comment there speaks of either branch, so I reword it to speak of either outcome. The opening comment gains a sentence saying where the bits are kept, and the summary of DoCalculate says what it calculates instead of merely that it calculates.

A test should run the calculation with each of the five accepted bits alone and expect a writable object, then with 0x00, 0x03 and 0x07 and expect one that is not writable. A combined value such as 0x48 completes the set. It is also worth checking that the flag already has its new value when the Handling attribute is checked, because that order is part of the present behaviour. Callers have nothing to adapt: the constant and the method are both private, and the signature of DoCalculate is untouched.

@@ -3,7 +3,8 @@
  * bit-enumerated 8-bit argument alone: it is writable when BLOCK_B_1 has any of bits 0x80, 0x40,
  * 0x20, 0x10 or 0x08 set, and not writable otherwise. Unlike the ASCII string variant in this
  * document, it does not ask calcInfo about the online state. The Handling attribute is checked
- * afterwards.
+ * afterwards. The accepted bits are kept in one constant, WritableBlockModeBits, and only
+ * IsWritableInBlockMode tests them.
  */
 using ZenbeFen.Components.CoDIA.DeviceApplicationModules;
 using CoDIA.BasicDataTypes;
@@ -43,9 +44,19 @@
     /// </summary>
     public class TRDHROM_FfBlockPosition_1_GlobalDep : AttributeDependency
     {
+        #region block mode rule
+        /// <summary>
+        /// Bits of the block mode that allow the data object to be written. One of them is enough,
+        /// whatever the remaining bits hold.
+        /// </summary>
+        private const int WritableBlockModeBits = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+        #endregion block mode rule
+
         #region DoCalculate
         /// <summary>
-        /// Calculation logic.
+        /// Sets IsDeviceWritable from the block mode in BLOCK_B_1 and then has the Handling
+        /// attribute checked. The flag is set on every run that gets past the argument check, to
+        /// true or to false.
         /// </summary>
         /// <param name="calcInfo">Class for callback to inform calculation result. <b>calcInfo</b> should be never <b>NULL</b>.</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -62,22 +73,28 @@
             // The argument is checked before its value is read, the same order used throughout
             // these dependencies.
             calcInfo.CheckArgument(BLOCK_B_1);
-            // The five tests amount to value & 0xF8 being nonzero. For example, 0x48 makes the
-            // object writable, while 0x03 does not.
-            if ((((U8DataObject)BLOCK_B_1).Value & 0x80) == 0x80 || (((U8DataObject)BLOCK_B_1).Value & 0x40) == 0x40 || (((U8DataObject)BLOCK_B_1).Value & 0x20) == 0x20 || (((U8DataObject)BLOCK_B_1).Value & 0x10) == 0x10 || (((U8DataObject)BLOCK_B_1).Value & 0x08) == 0x08)
-                #endregion (End_BlockMode_1/1)
-            {
-                thisDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = false;
-            }
-            // Handling is checked once, after the flag is set on either branch.
+            thisDataObject.IsDeviceWritable = IsWritableInBlockMode(BLOCK_B_1);
+            #endregion (End_BlockMode_1/1)
+
+            // Handling is checked once, after the flag is set for either outcome.
             calcInfo.CheckAttribute(thisDataObject, Attribute.Handling);
 
             #endregion evaluate arguments
         }
         #endregion DoCalculate
+
+        #region IsWritableInBlockMode
+        /// <summary>
+        /// Tells whether a block mode allows the data object to be written.
+        /// </summary>
+        /// <param name="blockMode">Block mode object. Its value is read here, so it has to be checked by the caller first.</param>
+        /// <returns><b>true</b> if at least one of the WritableBlockModeBits is set, otherwise <b>false</b>.</returns>
+        private static bool IsWritableInBlockMode(EDDBitEnumerated8DataObject blockMode)
+        {
+            // Any accepted bit will do, so the masked value is compared with zero and not with the
+            // mask. For example, 0x48 makes the object writable, while 0x03 does not.
+            return (((U8DataObject)blockMode).Value & WritableBlockModeBits) != 0;
+        }
+        #endregion IsWritableInBlockMode
     }
 }
